The Chartboost interstitial event node relays every interstitial callback, whatever ad location it came from. A graph that only cares about one placement, such as a startup interstitial, has to take in every Did Cache, Did Show or Did Fail To Load and compare the Location output itself. Two nodes meant for different placements cannot be kept apart at all. I want the node to have an optional, inspector-editable list of location names. When the list has entries, only callbacks for those locations should fire. When it is empty, the node should behave exactly as it does today. Matching should be able to ignore letter case.

Today the component subscribes six handlers to the static Chartboost events in Start. Each handler is a one-liner that passes its node event, the CBLocation and an error code to Raise. Raise checks that the event has listeners, turns the location into a string (empty for null), builds a TriggerEventArgs and invokes the handler. Nothing looks at which location the callback belongs to. Every instance of the node fires for every interstitial location the SDK reports.

That is the gap. The Chartboost events are static, so every node instance in a scene receives the same callbacks. Two graphs that each handle a different ad placement both see each other's Did Cache, Did Close and Did Fail To Load. The only way to tell them apart now is to branch on the Location output downstream in every graph. The AdsManager graphs hook several outputs on these components and probably rely on catching every location, so whatever I add must leave the unfiltered behaviour untouched by default.

The natural place for the check is Raise. Its doc comment already says it is shared by all six handlers so that the common logic lives in one place. Putting the filter there means Did Cache, Did Fail To Load, Did Show, Did Click, Did Dismiss and Did Close are all filtered the same way. No handler can forget it. The alternative of checking in each handler would repeat the same condition six times, which is exactly what Raise exists to avoid.

For configuration I use plain public fields on the component, since Unity serializes those and shows them in the inspector. The first is a string array of location names. The second is a bool that makes the comparison case-insensitive. An array rather than a single string lets one node cover several related placements, such as a level-end and a pause placement, without duplicating the node. The default for the array is an empty array. Existing components in saved scenes get that default when they deserialize, so they keep relaying everything.

I default case-insensitive matching to true. Location names are typed by hand in the inspector, and a mismatch between "startup" and "Startup" would silently suppress events, which is hard to diagnose. Anyone who really needs exact matching can turn it off, and then the comparison is ordinal.

The matching rules need care at the edges. A null array is treated like an empty one, meaning no filter. Unity normally fills the field, but a script could assign null. Entries that are null, empty or only whitespace are skipped, and the remaining entries are trimmed before comparing. Without that, stray blank rows in the inspector array would silently turn the filter on and drop every event. If the array contains only blank entries, the node still counts as unfiltered. The helper tracks whether it saw any real entry and returns true when it did not. So a filter of { "", "  " } relays everything, while { "Startup" } relays only Startup.

A null CBLocation already becomes an empty string in Raise. I keep that, and I compute the string once so that the filter and the TriggerEventArgs see the same value. An empty name can never equal a trimmed non-blank entry. With an active filter, a callback without a location therefore does not fire. Without a filter it fires with an empty Location, as it does now. I note this in the comment in Raise, because it is the one case where filtering could surprise someone.

Here are two concrete cases. Suppose didCacheInterstitial reports a location whose string form is "Startup", with LocationFilter = { "startup" } and IgnoreLocationCase true. Today the node fires Did Cache with Location "Startup" and Error 0. With the filter it still fires the same event with the same arguments, because the case-insensitive comparison matches. Now suppose didFailToLoadInterstitial reports "Level Complete" with some impression error, and the same filter is set. Today Did Fail To Load fires with Location "Level Complete" and the error cast to int. With the filter nothing fires. With LocationFilter left empty, both callbacks fire exactly as today.

The filter only runs after the listener null check. A node with no listeners still does no work at all, and a filtered-out callback costs one string conversion and a short loop over the array. The filter does not touch Start or OnDestroy. The subscriptions stay as they are, because every callback must still reach Raise for the decision to be made there. Unsubscribing per location is not possible anyway, since the SDK events are not keyed by location.

The public surface the graphs use stays the same. The event names, the uScriptEventHandler delegate, the TriggerEventArgs constructor and its Location and Error properties are unchanged. Calls that add or remove handlers and read e.Error compile and behave as before. The new fields are additions. I use only String.Equals with a StringComparison, Trim and a foreach, all from System, which is already imported. I avoid string.IsNullOrWhiteSpace because older Unity runtimes lack it.

Some comments need updating to stay true. The file header says Raise fires the event "if anything listens"; it now also depends on the location passing the filter. The class summary should tell graph authors that the node can be limited to certain locations. Raise's summary should list the filter among the things it centralises. The Fail To Load handler's comment should say that failures are filtered like every other callback, since someone might otherwise expect errors to always come through. Dropping Fail To Load for other placements is correct for a per-placement node.

A test should pin down several cases. An empty filter, a null filter and a filter holding only blank entries each relay every location. A single-entry filter relays its own location and suppresses the others across all six outputs. Case-insensitive matching accepts a name that differs only in case, and turning it off rejects that name. Entries with surrounding spaces still match. A null CBLocation is suppressed when a filter is active and relayed with an empty Location when none is. Error values for Fail To Load must still arrive unchanged whenever the event passes.

@@ -1,8 +1,9 @@
 /*
  * Hooks six static Chartboost interstitial callbacks in Start and unhooks them in OnDestroy. Each
  * callback goes through a one-line handler to the shared Raise, which builds a TriggerEventArgs
- * and fires the matching node event if anything listens. Location is the CBLocation's string form,
- * and Error is the impression error converted to int.
+ * and fires the matching node event if anything listens and the location passes the optional
+ * location filter. Location is the CBLocation's string form, and Error is the impression error
+ * converted to int.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Relays the Chartboost SDK's interstitial callbacks as node events. Error is set only by
-/// Fail To Load.
+/// Fail To Load. When Location Filter lists any names, only callbacks for those ad locations
+/// are relayed; an empty filter relays every location.
 /// </summary>
 [NodePath("Events/Chartboost")]
 [NodeCopyright("Copyright 2015 by Contoso Games LLC")]
@@ -19,6 +21,17 @@
 [FriendlyName("Chartboost Interstitial Events", "Fires an event signal on Chartboost interstitial related events.")]
 public class uScript_ChartboostInterstitial : uScriptEvent
 {
+    /// <summary>
+    /// Ad location names this component relays. Leave empty to relay callbacks for every
+    /// location. Blank entries are ignored and names are trimmed before comparing.
+    /// </summary>
+    public string[] LocationFilter = new string[0];
+
+    /// <summary>
+    /// When set, names in Location Filter match regardless of letter case.
+    /// </summary>
+    public bool IgnoreLocationCase = true;
+
     public void Start ()
     {
         // Every subscription here is mirrored in OnDestroy; otherwise the static SDK events would
@@ -42,23 +55,55 @@
     }
 
     /// <summary>
-    /// Shared by all six handlers, so the null check and argument building live in one place.
-    /// Passing the wrong event here would fire the wrong output.
+    /// Shared by all six handlers, so the null check, the location filter and argument building
+    /// live in one place. Passing the wrong event here would fire the wrong output.
     /// </summary>
     private void Raise (uScriptEventHandler handler, CBLocation location, int error)
     {
         if (handler != null)
         {
             // A null location gives an empty string instead of an exception; otherwise its
-            // ToString text is used.
-            handler(this, new TriggerEventArgs(location != null ? location.ToString() : string.Empty, error));
+            // ToString text is used. An empty name never matches an active filter.
+            string locationName = location != null ? location.ToString() : string.Empty;
+            if (!PassesLocationFilter(locationName))
+            {
+                return;
+            }
+            handler(this, new TriggerEventArgs(locationName, error));
         }
+    }
+
+    /// <summary>
+    /// True when the filter holds no non-blank names, or when locationName equals one of them.
+    /// </summary>
+    private bool PassesLocationFilter (string locationName)
+    {
+        if (LocationFilter == null)
+        {
+            return true;
+        }
+
+        bool hasEntries = false;
+        StringComparison comparison = IgnoreLocationCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string entry in LocationFilter)
+        {
+            if (entry == null || entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            hasEntries = true;
+            if (string.Equals(entry.Trim(), locationName, comparison))
+            {
+                return true;
+            }
+        }
+        return !hasEntries;
     }
 
     private void HandleDidCache (CBLocation location) { Raise(DidCacheInterstitialEvent, location, 0); }
     /// <summary>
     /// The CBImpressionError is cast to its numeric value, so the graph sees an int code rather
-    /// than the enum name.
+    /// than the enum name. Failures are filtered by location like every other callback.
     /// </summary>
     private void HandleDidFailToLoad (CBLocation location, CBImpressionError error) { Raise(DidFailToLoadInterstitialEvent, location, (int)error); }
     private void HandleDidDisplay (CBLocation location) { Raise(DidShowInterstitialEvent, location, 0); }
